Any trip to the background during a multiplayer match ends it for the player. The moment the app is paused the client sends the leave request and disconnects, and on return it always jumps back to the silent or login scene. A glance at a notification or a short call costs the whole game. We want an optional grace period, set per scene, for a match that is still running on a live connection. A return within that time continues the match, and a later or disconnected return leaves exactly as it does today. With the grace period at zero, behaviour must stay as it is now.

Right now OnApplicationPause(true) prints and calls OnApplicationQuit. That method sends a GUL extension request with "grv" false and "ig" set from the guest flag, removes every event listener and disconnects the SmartFox client if it is still connected. OnApplicationPause(false) then resets roundNo, stops the game music, clears player2Title and player2Name, and sends guests to LoginScene and everyone else to SilentScene. Nothing looks at how long the app was away or at the state of the match, so any pause at all ends the game for this player.

This scene is well placed to survive a short pause without extra machinery. The file's own comment on FixedUpdate says the SmartFox client keeps its events until ProcessEvents is called. So while the app sits in the background, QA, GCQT, GKP or GODS responses from the server pile up inside the client. On resume, the first FixedUpdate pumps them into the queue and ExecuteQueue handles them in order. If the connection has survived and the listeners are still attached, continuing the match needs no special catch-up step. The only thing to change is to stop tearing the connection down at pause time.

I want this as an opt-in inspector option, a public float holding the number of seconds a pause may last, defaulting to 0. At 0 the pause branch must take exactly the current path, so existing scenes keep their behaviour until someone sets a value. A second, private field records when a held pause began. I use a nullable DateTime taken from DateTime.UtcNow, not a Unity clock. The measurement spans time the player loop does not run, and wall-clock UTC counts that time plainly. System is already imported, so nothing new is needed.

A pause is held only if four things are true: the grace value is above 0, isGameEnded is false, SFox is not null, and SFox.sfs is not null and reports IsConnected. FixedUpdate already treats a null GlobalScript.sfs.sfs as a real possibility, so I check sfs for null before reading IsConnected. Once the result view is up there is no match left to protect, so an ended game keeps the old immediate quit. If any condition fails, the pause branch calls OnApplicationQuit as it does today.

On resume, a held pause is judged by the elapsed seconds. If that is at most the grace value and the client is still non-null and connected, the handler clears the stamp and returns, and the match goes on. In every other held case, the leave request was never sent at pause time, so I call OnApplicationQuit first and then the usual scene reset. The net effect matches a plain pause and resume, only shifted in time: GUL is sent if the client is still connected, listeners are removed, the client disconnects, and the scene changes. A resume after an unheld pause has no stamp and goes straight to the scene reset, with no second quit, just as now.

The reset lines are the same in goConnectionIsLost and in the resume branch. The resume branch now needs them from two paths, so I move them into one small method that clears round and opponent data and picks LoginScene or SilentScene. goConnectionIsLost keeps its 2-second wait and then calls it, and the resume path calls it with no wait. The doc comment on goConnectionIsLost stays true as written. The reset order stays the same: roundNo, music object, both player2 fields, then the guest check.

I also considered sending GUL at pause time anyway and trying to rejoin on resume. That changes the protocol the server relies on, since the server would see a leave and have to undo it, and rejoining a running room is not something this class knows how to do. Another option is to keep OnApplicationQuit at pause and only skip the scene change on resume. That cannot work, because the client is already disconnected by then. Holding back the teardown is the only choice that leaves the wire messages as they are.

A few edge cases matter. If the connection drops while the app is away, IsConnected is false on resume and the player leaves through OnApplicationQuit, which removes all listeners first. So the OnConnectionLost handler probably will not fire later and start a second, delayed scene change. If the server kicks an idle player while the app is away, the queued GKP is handled after a successful resume, and its existing leave request applies. If the app is killed while a pause is held, OnApplicationQuit may or may not run on the platform. If it does not, the server probably notices the dropped socket as it would for any crash.

The match timer is probably driven by frame time inside GameSceneTimerScript, so after a held pause the countdown on screen may lag the server. The next GCQT or QA response resets it through setTimer with gcqw or gqaw, so I leave the timer alone. I also do not touch FixedUpdate, since nothing runs there during the background interval.

Two examples. With the default of 0, a pause makes canHoldPause false, so OnApplicationQuit runs at once. On resume the stamp is null and the scene reset runs, the same calls in the same order as today. With 20 seconds and a running, connected match, a pause records the time and returns. If the player comes back after 8 seconds, 8 is not above 20 and the client is connected, so the handler returns and the queued responses play out. If they come back after 45 seconds, 45 exceeds 20, so GUL is sent if still connected, the client disconnects, and a non-guest lands in SilentScene without the 2-second wait.

Beyond these three code regions, the class header already says that leaving through pause resets match state and switches scenes. I extend it with one sentence about the optional grace period so the overview stays accurate. The OnApplicationPause doc comment also needs rewriting, because its claim that pausing always takes the full quit path is no longer true when the option is set.

A test should check that with 0 seconds a pause sends exactly one GUL and the resume changes scene, with no second GUL. With a positive value on a connected, unfinished match, a pause must send nothing and a resume inside the window must leave the scene and listeners in place. A resume past the window must send one GUL and then change scene. A pause after isGameEnded is set, or while disconnected, must still quit immediately.

@@ -6,7 +6,8 @@
  * coroutine takes out one per fixed step and passes it to ExecuteEvent, which branches on the
  * "cmd" string. startGame and every event branch write shared fields such as myTurn, isGameEnded,
  * gqaw and gcqw, which the timer and hexa helpers then read. Leaving through connection loss,
- * pause or quit resets GlobalScript match state and switches scenes.
+ * pause or quit resets GlobalScript match state and switches scenes. A pause during a running,
+ * connected match can instead be held open for pauseGraceSeconds when that is set above 0.
  */
 using System;
 using System.Collections;
@@ -117,6 +118,16 @@
     bool internetLost;
     public string[] answers = new string[4];
     bool internetIsValid = true;
+    /// <summary>
+    /// Seconds the app may stay in the background during a running, connected match and still come
+    /// back to it. At 0, the default, pausing leaves the match at once.
+    /// </summary>
+    public float pauseGraceSeconds = 0f;
+    /// <summary>
+    /// UTC time at which a pause held under pauseGraceSeconds began, or null when no such pause is
+    /// pending.
+    /// </summary>
+    DateTime? pausedAtUtc;
     /// <summary>
     /// The "musicSound" preference set to 1 turns the game music off. Any other value, including an
     /// unset key (0), turns it on and leaves the camera's AudioSource (the sound effects) as the
@@ -261,6 +272,15 @@
     /// </summary>
     IEnumerator goConnectionIsLost(){
         yield return new WaitForSeconds(2f);
+        leaveMatchScene();
+    }
+
+    /// <summary>
+    /// Clears round and opponent data, stops the game music and sends guests to LoginScene and
+    /// others to SilentScene. Used after the delayed exit and when a resume does not continue the
+    /// match.
+    /// </summary>
+    void leaveMatchScene(){
         GlobalScript.roundNo = 0;
         GlobalScript.gameSceneMusicObject.SetActive(false);
         GlobalScript.gameSceneMusicObject.gameObject.SetActive(false);
@@ -768,32 +788,51 @@
         }
     }
     /// <summary>
-    /// Pausing takes the full quit path of leaving and disconnecting. Resuming clears round and
-    /// opponent data and changes scene at once, without the 2-second wait of goConnectionIsLost.
+    /// Pausing normally takes the full quit path of leaving and disconnecting. When
+    /// pauseGraceSeconds is above 0 and the match is running on a live connection, the pause is
+    /// only noted; a resume within that many seconds, still connected, goes on with the match and
+    /// FixedUpdate then handles the events the client held. A later or disconnected resume sends
+    /// the held-back leave first. Any resume that does not continue clears round and opponent data
+    /// and changes scene at once, without the 2-second wait of goConnectionIsLost.
     /// </summary>
     void  OnApplicationPause(bool paused)
      {
          if (paused)
          {
              print("Paued true");
+             if (canHoldPause())
+             {
+                 pausedAtUtc = DateTime.UtcNow;
+                 print("pause held for " + pauseGraceSeconds + " seconds");
+                 return;
+             }
              OnApplicationQuit();
          }
          else
          {
              print("paused false");
-             GlobalScript.roundNo = 0;
-            GlobalScript.gameSceneMusicObject.SetActive(false);
-            GlobalScript.gameSceneMusicObject.gameObject.SetActive(false);
-            GlobalScript.player2Title = string.Empty;
-            GlobalScript.player2Name = string.Empty;
-            if (GlobalScript.isGuestLogin)
-            {
-                GlobalScript.sceneManager.drawView("LoginScene", true);
-            }
-            else
-            {
-                GlobalScript.sceneManager.fadeViewIn(gameObject, GlobalScript.SceneNames.SilentScene.ToString());
-            }
+             if (pausedAtUtc.HasValue)
+             {
+                 double awaySeconds = (DateTime.UtcNow - pausedAtUtc.Value).TotalSeconds;
+                 pausedAtUtc = null;
+                 print("paused for " + awaySeconds + " seconds");
+                 if (awaySeconds <= pauseGraceSeconds && SFox != null && SFox.sfs != null && SFox.sfs.IsConnected)
+                 {
+                     return;
+                 }
+                 // The leave request was held back at pause time, so it is sent now, before the
+                 // scene change, as a plain pause would have done.
+                 OnApplicationQuit();
+             }
+             leaveMatchScene();
          }
      }
+
+    /// <summary>
+    /// A pause is held only while the match is running, the grace period is above 0 and the
+    /// client is connected.
+    /// </summary>
+    bool canHoldPause(){
+        return pauseGraceSeconds > 0f && !isGameEnded && SFox != null && SFox.sfs != null && SFox.sfs.IsConnected;
+    }
 }
